A quick tare looks at the plate for one 300 ms window and then decides. If someone is just stepping off, or the plate is still ringing, the attempt is skipped even though the plate would be quiet a moment later, and the caller has to poll for a better moment. Whoever creates the streamer should be able to allow a maximum settling time, during which a busy plate is checked again on fresh data. A negative time should be refused. Without this setting, quick tare must behave exactly as it does today, and a stalled stream must not be waited out.

The quick tare opens its settle gate by waiting for QuickTareLoadGateWindow, copying everything the recorder holds, and judging that single copy. The first judgement is the sample count: below half the expected number of events, the call returns DeviceNotReady. Further down, a plate that is loaded or unsteady leads to StillLoaded. There is no second look. The gate is right to refuse a moving load, but it treats a load that is about to leave the same way as one that will stay.

That matters because the ordinary moment to tare is right after somebody leaves the plate. Suppose the load goes away 450 ms after the call starts. The only window covers roughly 0 to 300 ms, so it is full of loaded samples and the answer is StillLoaded. A caller who wants the tare must call again, and each call sets up a new recorder and starts from nothing. The streamer already has the live samples, so it is the better place to wait.

I make the waiting time a constructor setting rather than a parameter of TryQuickTareAsync. That method most likely implements a member of IForcePlateStreamer, so its parameter list is not mine to extend from this class alone. The constructor already ends with an optional TimeProvider, and one more optional argument after it is compatible. The factory passes four positional arguments, so it still compiles and gets a settling time of zero. How patient a tare should be also seems to be a property of the installation more than of a single call.

The time is a total counted from the start of the gate, the first window included. Another window begins only if it fits completely, meaning elapsed time plus 300 ms is no more than the limit. The alternative is to begin a window whenever any time is left, but that can overshoot the limit by almost a full window. With zero, the comparison is false right after the first window, the loop body never runs, and the existing checks see the same snapshot as now. A limit below 600 ms also has no effect, which the constructor summary should say.

With a limit of one second and ideal timing, windows end at 300, 600 and 900 ms. In the example where the load leaves at 450 ms, the first window is busy, the second still contains loaded samples from its first half, and the third is clean if the plate has come to rest. The loop ends there and the tare can go ahead, where today it would be refused at 300 ms. If the plate is still busy at 900 ms, a fourth window would end at 1200 ms, so the loop stops and the checks that follow turn the last window down as they do now.

Each later window must hold only new samples. Taking the whole recording again would keep the old load in the minimum and maximum for good, and the gate could never open. I therefore advance a start index by the length of the window just judged and copy from there with SnapshotFrom. Consecutive windows share no samples and leave none out. A window sliding in 25 ms steps would react sooner, but one cut by sample timestamps keeps returning the same old data when the stream stalls, so I prefer the simpler scheme.

A stall is handled by the count. The loop continues only while the latest window reaches the minimum, which is 0.3 times 464 divided by 2, or 69.6 samples. A window of 40 samples ends the loop at once, and the unchanged check below returns DeviceNotReady. Testing the count before the load also means an empty window never reaches DescribeLoadOrInstability, which reads an element up front, as far as I recall. I compute the minimum once in a local so that the loop and the check cannot drift apart.

The waiting must not loosen anything about the tare itself. The loop uses the same load test with the same bias-recovery distinction, and the device state is still checked again after the gate. The comment there speaks of a 300 ms wait, which stops being true once the gate can last longer, so it needs new wording. So does the comment in SnapshotFrom, which says the start index is always derived from a confirmation index. The index I pass is always the end of a range already copied, so it cannot exceed the count of a recording that only grows.

A negative limit has no sensible meaning. It would silently act like zero, and someone passing the infinite timeout value, which is minus one millisecond, would get the opposite of what they expect. Throwing ArgumentOutOfRangeException at construction makes that visible early. Cancellation needs nothing new, because every delay in the loop takes the same token.

Tests can drive this with a controlled TimeProvider. They should pin that the default still refuses a plate loaded during the first window, that a one-second limit gets past the gate when the load leaves at 450 ms, and that a permanent load gives StillLoaded without a fourth window. Two more belong with them: a stream that goes quiet after a busy first window must give DeviceNotReady after the second, and a negative limit must throw.

@@ -55,6 +55,10 @@
     private readonly TimeProvider _timeProvider;
     private readonly string _deviceName;
 
+    // Total time the settle gate of a quick tare may take, first window included. Zero means
+    // that the gate looks at a single window.
+    private readonly TimeSpan _quickTareSettleTimeout;
+
     private readonly StateMachine<ForcePlateDeviceState, ForcePlateDeviceStateTrigger> _state;
 
     private IDisposable? _dataSubscription;
@@ -69,18 +73,32 @@
     private readonly System.Threading.Lock _syncRoot = new();
     private List<RawForceSample> _samples = new();
 
+    /// <summary>
+    /// Creates the streamer for a single force plate. With
+    /// <paramref name="quickTareSettleTimeout"/> a quick tare keeps checking a loaded or
+    /// unsteady plate for up to that total time before it gives up. Only full gate windows are
+    /// used, so a value shorter than two windows has no effect. By default the plate is
+    /// checked once.
+    /// </summary>
     public ForcePlateStreamerAxioForce(
         ForcePlateIdentifier identifier,
         ForcePlateAddress address,
         AxioForceNativeWrapper nativeWrapper,
         ISchedulers schedulers,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? quickTareSettleTimeout = null)
     {
         Identifier = identifier;
         this.Address = address;
         this._nativeWrapper = nativeWrapper ?? throw new ArgumentNullException(nameof(nativeWrapper));
         this._schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
         this._timeProvider = timeProvider ?? TimeProvider.System;
+        this._quickTareSettleTimeout = quickTareSettleTimeout ?? TimeSpan.Zero;
+        if (this._quickTareSettleTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quickTareSettleTimeout), "The quick tare settle timeout must not be negative.");
+        }
 
         var deviceName = ForcePlateIdentifierAxioForce.GetDeviceId(identifier);
         this._deviceName = (
@@ -233,12 +251,29 @@
 
         // Settle gate: record the gate window and make sure the plate is unloaded and steady
         // before nulling; nulling over a non-constant load corrupts the measurement.
+        var gateStart = this._timeProvider.GetTimestamp();
         await Task.Delay(QuickTareLoadGateWindow, this._timeProvider, ct).ConfigureAwait(false);
         var gateWindow = recorder.Snapshot();
         // The gate needs at least half the expected event count: 0.3 s × 464 Hz / 2 ≈ 70 samples.
         // Fewer means the stream is stalling, and the load check below would rest on too little
         // data.
-        if (gateWindow.Length < QuickTareLoadGateWindow.TotalSeconds * EventRateHz / 2)
+        var minGateSamples = QuickTareLoadGateWindow.TotalSeconds * EventRateHz / 2;
+
+        // While the plate is busy and another full window fits into the settle timeout, look
+        // again. A stalling stream ends the wait at once. The checks below judge the last window.
+        var gateStartIndex = 0;
+        while (this._timeProvider.GetElapsedTime(gateStart) + QuickTareLoadGateWindow <= this._quickTareSettleTimeout &&
+               gateWindow.Length >= minGateSamples &&
+               DescribeLoadOrInstability(gateWindow, biasRecovery: mode == QuickTareMode.BiasRecovery) is not null)
+        {
+            // Each window starts where the previous one ended, so a load that has left the plate
+            // does not linger in the peaks.
+            gateStartIndex += gateWindow.Length;
+            await Task.Delay(QuickTareLoadGateWindow, this._timeProvider, ct).ConfigureAwait(false);
+            gateWindow = recorder.SnapshotFrom(gateStartIndex);
+        }
+
+        if (gateWindow.Length < minGateSamples)
         {
             Log.Collect.Debug($"Quick tare skipped for '{this._deviceName}' — too few samples ({gateWindow.Length}) in gate window.");
             return QuickTareResult.DeviceNotReady;
@@ -251,8 +286,8 @@
             return QuickTareResult.StillLoaded;
         }
 
-        // State is checked again after the gate delay, because the plate may have been stopped or
-        // faulted during the 300 ms wait.
+        // State is checked again after the gate, because the plate may have been stopped or
+        // faulted while the gate was waiting.
         if (!this._state.IsInState(ForcePlateDeviceState.Measuring) ||
             !this._nativeWrapper.IsDeviceReady(this._deviceName))
         {
@@ -676,8 +711,8 @@
         {
             lock (_lock)
             {
-                // startIndex must not exceed Count. Here it is always a confirmation index minus
-                // 1, which is at least 0.
+                // startIndex must not exceed Count. Here it is either a confirmation index minus
+                // 1, which is at least 0, or the end of a gate window that was already copied.
                 var count = _recorded.Count - startIndex;
                 var copy = new (TimeSpan, ForceValues)[count];
                 _recorded.CopyTo(startIndex, copy, 0, count);
